On version 4, a printed bind-mode gift promotion leaves the flavour code and flavour name of every gift blank, while a single-item promotion prints them. Bind-mode printouts should carry each gift's flavour too, so staff can tell which variant to hand out.

Two loops turn gifts into printed rows, each copying the gift's fields into a fresh `data2` under g-prefixed keys. The loop that reads from `list` copies `kwusercode` and `kwfullname` into `gkwusercode` and `gkwfullname` when `TraDevVersion` is 4. The loop that reads from `item`, which is probably the bind-mode one, goes straight from `gpfullname` to `guname` and never sets either flavour key. The report most likely declares its flavour columns for version 4 regardless of mode, so in bind mode they come out empty.

Take a version 4 gift with `kwusercode` "K01" and `kwfullname` "微辣". Through the `list` loop, the row carries `gkwusercode` "K01" and `gkwfullname` "微辣". Through the `item` loop, the same gift currently gives a row with neither key. With the change, both loops give "K01" and "微辣". On any other version neither loop sets these keys, before or after.

I could paste the version check and the two assignments into the second loop, but two separate copies of this mapping could drift apart. A small private method, `SetGiftFlavour`, holds the check and both assignments, and each loop calls it right after `gpfullname`. I considered folding the whole gift row into one shared method, since the remaining fields are also duplicated, but those already agree as far as the fix is concerned and moving them would only widen the change.

A gift without a flavour goes through the same `GetValue<string>` reads as in the loop that already works, so it should print as it does there. It remains to be checked that the rows feeding the `item` loop carry `kwusercode` and `kwfullname`; they probably do, as they come from the gift grid where flavours are entered. A test should pin down that a version 4 bind promotion prints both values, that single-item rows keep theirs, and that other versions get no flavour keys in either mode.

@@ -555,11 +555,7 @@
                                 var data2 = new HashObject();
                                 data2["gpusercode"] = list.GetValue<string>("pusercode");
                                 data2["gpfullname"] = list.GetValue<string>("pfullname");
-                                if (CarpaClient.SysData.TraDevVersion == 4)
-                                {
-                                    data2["gkwusercode"] = list.GetValue<string>("kwusercode");
-                                    data2["gkwfullname"] = list.GetValue<string>("kwfullname");
-                                }
+                                SetGiftFlavour(data2, list);
                                 data2["guname"] = list.GetValue<string>("uname");
                                 data2["giftqty"] = list.GetValue<decimal>("giftqty");
                                 data2["addtotal"] = list.GetValue<decimal>("addtotal");
@@ -586,6 +582,7 @@
                         var data2 = new HashObject();
                         data2["gpusercode"] = item.GetValue<string>("pusercode");
                         data2["gpfullname"] = item.GetValue<string>("pfullname");
+                        SetGiftFlavour(data2, item);
                         data2["guname"] = item.GetValue<string>("uname");
                         data2["giftqty"] = item.GetValue<decimal>("giftqty");
                         data2["addtotal"] = item.GetValue<decimal>("addtotal");
@@ -618,6 +615,19 @@
             }
         }
 
+        /// <summary>
+        /// Copies a gift's flavour code and name into its printed row. Only version 4 has
+        /// flavours, so the row is left as it is in any other version.
+        /// </summary>
+        private void SetGiftFlavour(HashObject printRow, IHashObject gift)
+        {
+            if (CarpaClient.SysData.TraDevVersion == 4)
+            {
+                printRow["gkwusercode"] = gift.GetValue<string>("kwusercode");
+                printRow["gkwfullname"] = gift.GetValue<string>("kwfullname");
+            }
+        }
+
         private void GridUp_SelectedRowDeleting(object sender, CancelEventArgs e)
         {
             // Before a goods row is removed, every gift in resultList whose "upindex" matches its
